When the arena is built, a typo in one of the reflected field names surfaces only as a bare NullReferenceException. It does not say which component or which field was wrong. A value of the wrong type is just as vague. Clip also accepts lengths of zero, negative lengths, NaN and lengths too large for an int sample count without complaint, and a spawner can be given an empty list of spots. Scene construction should fail at once in each of these cases, with a message that names the piece that is wrong.

Scenes builds the arena by hand, and a good part of that building goes through the reflective Set helper. It fills the chest prefabs and drop rates on ChestSpawner, and the private delay and players list on GameCamera. Set looks up a non-public instance field with GetField and calls SetValue on the result. The comment above the first Set call already admits how this fails: if the name matches no field, GetField returns null and SetValue throws a NullReferenceException. That exception names neither the target type nor the misspelled string. If someone renames a serialized field on ChestSpawner or GameCamera, or mistypes one of the strings here, the build stops with a message that points nowhere useful.

The first fix is in Set. If GetField returns null, I throw a System.MissingFieldException. Its message names the target type, the requested field, and the non-public instance fields the type does have. The list matters most, because the usual cause is a small spelling drift, and showing the real names makes the mismatch obvious. Take Set(chests, "comonChestDropRate", 0.5f). Today it ends in a NullReferenceException with no context. After the change it ends in "ChestSpawner has no non-public instance field "comonChestDropRate". Its non-public instance fields are: …", followed by the actual names.

The second failure in Set is a value of the wrong type. FieldInfo.SetValue throws an ArgumentException of its own in that case. For example, it would say a System.Double cannot be converted to System.Single if someone wrote Set(rig, "delay", 2.0). That message does not say which field was involved. I considered checking FieldType.IsInstanceOfType before the call. Reflection, however, also accepts some primitive widenings, and a stricter check would refuse values that work today. So I only catch the ArgumentException from SetValue and rethrow one that names type.field and the field's type, with the original as the inner exception. Everything SetValue accepts now is still accepted in exactly the same way. All the current calls pass exact types (2f, 0.5f, true, Chest instances and a List<Transform>), so none of them changes.

I use fully qualified System names for the exceptions and do not add a using System directive. This file calls its own static Range helper unqualified, and newer runtimes have a System.Range type. Importing the namespace for a few exception types is not worth the risk of an ambiguity.

Clip is the next weak spot. It passes (int)(44100 * seconds) straight to AudioClip.Create. A zero or negative length gives zero or negative samples, and NaN gives an undefined cast. A length beyond about 48,000 seconds overflows int. Any of these probably makes Create fail or return an unusable clip far from the line that asked for it. I compute the float product once. The guard rejects it when !(samples >= 1), which also catches NaN, and when samples >= int.MaxValue. In the second comparison int.MaxValue is converted to 2147483648f, so every float that passes fits in an int when cast. The rejection is an ArgumentOutOfRangeException that carries the clip's name and the offending seconds.

The sample count itself stays as it was: the same float product, truncated. Clip("step1", 0.2f) still gives 8820 samples, the music still gives 5,292,000, and the one-second sound clips still give 44100 each. The comment by the music line already reasons about int range, so it now says the count is well inside what Clip accepts. The doc comment on Clip states the new refusal.

Spots is the last place. A spawner given a parent with no children probably has nowhere to place anything, and that would show up only once the game is running, inside ChestSpawner or PowerUpSpawner. An empty params array is easy to produce when editing the call sites. Refusing it when the parent is built, with the parent's name in the message, points straight at the call that is wrong. The existing calls pass six and three positions, so nothing changes for them.

I leave Range alone. MinMaxRange draws a value between its two ends, and I cannot tell from here that reversed ends are actually wrong, so refusing them could break something that works. Build's handling of out-of-range indices is documented as deliberate, so it stays as it is too. The comment in Arena that describes the NullReferenceException would become false, so it now describes the MissingFieldException and what its message contains. It still warns that the strings must match exactly, because the build still stops.

A test should pin down several cases. A misspelled field name on a ChestSpawner must throw MissingFieldException whose message contains both the bad name and a real field name such as commonChestDropRate. A mismatched value must throw ArgumentException that mentions the field and has an inner exception. Clip with 0, -1, NaN and 1e6 seconds must throw, while 0.2 still yields 8820 samples. Spots with no positions must throw. Finally, building index 1 must still succeed with every Set call landing as before.

@@ -74,14 +74,15 @@
         var winner = Obj("WinnerText", result.transform, false);
         winner.AddComponent<Text>().fontStyle = FontStyle.Italic;
         result.winnerText = winner.AddComponent<TextLocalizer>();
-        // Set finds a non-public instance field by reflection. A name matching no such field makes
-        // GetField return null and the SetValue call throw a NullReferenceException, so these
-        // strings must equal the field names exactly.
+        // Set finds a non-public instance field by reflection. A name matching no such field stops
+        // the build with a MissingFieldException that names the type, the missing field and the
+        // fields the type does have, so these strings must still equal the field names exactly.
         Set(result.winnerText, "toUpperInvariant", true);
         gm.resultPanel = result.gameObject;
         gm.music = gm.gameObject.AddComponent<AudioSource>();
-        // 120 s at 44100 Hz is 5,292,000 samples, well inside int. Because it loops with
-        // playOnAwake, it starts when the load wakes this AudioSource and Enabled calls Play.
+        // 120 s at 44100 Hz is 5,292,000 samples, well inside the int sample count that Clip
+        // accepts. Because it loops with playOnAwake, it starts when the load wakes this
+        // AudioSource and Enabled calls Play.
         gm.music.clip = Clip("music", 120);
         gm.music.loop = gm.music.playOnAwake = true;
         gm.music.volume = 0.5f;
@@ -233,6 +234,10 @@
 
     static Transform Spots(string name, params Vector3[] spots)
     {
+        // A spawner with no spots has nowhere to put what it spawns, so an empty list is refused
+        // here, where the name of the parent still says which spawner it was meant for.
+        if (spots.Length == 0)
+            throw new System.ArgumentException($"{name} needs at least one spot.", nameof(spots));
         var parent = Obj(name).transform;
         for (int i = 0; i < spots.Length; i++) Obj("Spot" + i, parent, true, spots[i]);
         return parent;
@@ -263,13 +268,44 @@
 
     /// <summary>
     /// The length comes back as samples / 44100, so seconds is truncated to a whole sample; 0.2
-    /// gives 8820 samples.
-    /// </summary>
-    static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+    /// gives 8820 samples. A length under one sample, NaN, or one too long for an int sample count
+    /// is refused with an exception that names the clip.
+    /// </summary>
+    static AudioClip Clip(string name, float seconds)
+    {
+        float samples = 44100 * seconds;
+        // NaN fails the first test, so it is refused along with zero and negative lengths.
+        if (!(samples >= 1) || samples >= int.MaxValue)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                $"Clip \"{name}\" must last at least one sample at 44100 Hz and its sample count must fit in an int.");
+        return AudioClip.Create(name, (int)samples, 1, 44100, false);
+    }
 
     static MinMaxRange Range(float start, float end) => new MinMaxRange { rangeStart = start, rangeEnd = end };
 
-    /// <summary>Sets a private serialized field, as the scene file does.</summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a private serialized field, as the scene file does. A missing field or a value the
+    /// field cannot take stops the build with a message naming the type and the field.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            var known = string.Join(", ", type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name));
+            throw new System.MissingFieldException(
+                $"{type.Name} has no non-public instance field \"{field}\". Its non-public instance fields are: {known}.");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                $"{type.Name}.{field} is a {info.FieldType.Name} and cannot take {(value == null ? "null" : "a " + value.GetType().Name)}.",
+                nameof(value), e);
+        }
+    }
 }
